EllefenDevice has accumulated repetitive boilerplate that makes it harder to read and to extend. Host and Port each turn the session's BaseUrl into a Uri separately. IsLocalDevice wraps a boolean in a redundant conditional. Platform is a hand-written field-backed property that only stores a value. The two config setters repeat the same "change the cached config, then push it" sequence. Adding the next setting would mean copying that sequence a third time. The class should say each of these things once, with no change in what callers see.

The class has four spots where the code is longer than what it does. Platform is declared as a private `_platform` field initialised to `OSPlatform.Linux`, plus a property whose getter returns the field and whose private setter assigns it. That is exactly what an auto-property with a private setter and an initialiser provides. The constructor assigns `Platform = platform`, which an auto-property with `private set` still allows. `ConnectCameraPanel` only reads `Platform`, so collapsing it changes nothing a caller sees.

`IsLocalDevice` ends its `Any(...)` call with `? true : false`. `Any` already returns a bool, so the conditional adds nothing. I keep the array and the `Host.Contains` test exactly as they are, so the match rules stay the same. That includes a substring hit such as a host that merely contains "localhost". I only drop the redundant conditional.

`Host` and `Port` each build `new Uri(Session.BaseUrl)` and take one member from it. The comment explaining that BaseUrl is parsed on every read and that the Uri constructor throws for non-absolute URIs sits only on `Host`, but it applies equally to `Port`. I want one private `BaseUri` property that does the lookup and the parse and carries that comment. `Host` and `Port` then become one-line reads of it. I considered caching the parsed Uri in a field. I decided against it, because `Session` is deliberately looked up on every access so that the result follows whatever `ServerSessionManager` holds for `BoxId`. A cached Uri would break that. The helper keeps the per-access behaviour, including the `InvalidComObjectException` when no session is registered and the `UriFormatException` for a bad URL.

For example, with a session whose BaseUrl is "http://127.0.0.1:8080", `Host` is "127.0.0.1", `Port` is 8080 and `IsLocalDevice` is true. This holds both now and after the refactor. With "http://192.168.0.5", `Host` is "192.168.0.5" and `Port` falls back to the scheme default of 80. `IsLocalDevice` is false, so `Label` comes out as the name followed by "(192.168.0.5)". Again this is identical before and after. `SelectRecStoragePanel` shows that label, and `App` and the license page branch on `IsLocalDevice`.

The config setters are the larger duplication. `UpdateRecordingStorageAsync` and `SetAIModelAsync` each mutate one field on the cached `Config` and then await `UpdateConfigAsync(Config)`. That helper awaits `SetDeviceConfigAsync` and then assigns `Config = config`. I want the helper to take the mutation as an `Action<DeviceConfig>` and own the whole sequence. Each public setter then becomes a single call with a lambda, and a future setting costs one line instead of a copied method body.

The ordering has to survive exactly. The current comment promises that the cached object is changed before the request and keeps the new value even if the request throws. So the helper reads `Config` into a local, applies the change, pushes that same object and only then assigns it back. The write-back is the same reference that was read. In the normal case it is a no-op, just as today. If a `ReloadConfigAsync` happened to swap `Config` during the request, the old code would write the mutated object back afterwards, and so does the new code. I keep that rather than quietly alter it, because this is a refactor. The first comment moves into the helper unchanged and the second, already there, is reworded, so they still describe what happens there.

The public setters keep their names, parameters and `Task` return type. I let them return the helper's task directly instead of awaiting it. The mutation runs inside the async helper, so any exception, whether from the lambda or from the API client, still surfaces through the returned task rather than being thrown synchronously. The license methods already use this same pass-through style.

Nothing outside the class needs to change. A test should pin down four things. First, `Host`, `Port` and `IsLocalDevice` for an explicit-port URL and a default-port URL. Second, that reading `Host` with no registered session still throws `InvalidComObjectException`. Third, that after a failing `SetDeviceConfigAsync` the cached `Config` still carries the new `recording_storage` or `ai_model_type`. Fourth, that a successful call leaves `Config` pointing at the same, updated object.

@@ -20,20 +20,9 @@
 {
     public class EllefenDevice : IDisposable
     {
-        private OSPlatform _platform = OSPlatform.Linux;
         private NotifyEventListener? _notifyEventListener;
 
-        public OSPlatform Platform
-        {
-            get
-            {
-                return _platform;
-            }
-            private set
-            {
-                _platform = value;
-            }
-        }
+        public OSPlatform Platform { get; private set; } = OSPlatform.Linux;
         /// <summary>
         /// Whether this device is the local device itself.
         /// </summary>
@@ -41,7 +30,7 @@
         {
             get
             {
-                return new string[] { "localhost", "127.0.0.1" }.Any(s => Host.Contains(s)) ? true : false;
+                return new string[] { "localhost", "127.0.0.1" }.Any(s => Host.Contains(s));
             }
         }
 
@@ -54,13 +43,21 @@
             }
         }
 
-        public string Host
+        private Uri BaseUri
         {
             get
             {
                 // BaseUrl is parsed again on every read, and the Uri constructor throws if it is
                 // not an absolute URI.
-                return new Uri(Session.BaseUrl).Host;
+                return new Uri(Session.BaseUrl);
+            }
+        }
+
+        public string Host
+        {
+            get
+            {
+                return BaseUri.Host;
             }
         }
         public int Port
@@ -69,7 +66,7 @@
             {
                 // If the URL has no explicit port, Uri returns the scheme default, such as 80 for
                 // http.
-                return new Uri(Session.BaseUrl).Port;
+                return BaseUri.Port;
             }
         }
 
@@ -112,24 +109,24 @@
             if (config != null) Config = config;
         }
 
-        public async Task UpdateRecordingStorageAsync(RecordingStorage storage)
+        public Task UpdateRecordingStorageAsync(RecordingStorage storage)
+        {
+            return UpdateConfigAsync(config => config.recording_storage = storage);
+        }
+
+        public Task SetAIModelAsync(string aiModelType)
+        {
+            return UpdateConfigAsync(config => config.ai_model_type = aiModelType);
+        }
+
+        private async Task UpdateConfigAsync(Action<DeviceConfig> change)
         {
             // The cached Config object is changed before the request, so it keeps the new value
             // even if SetDeviceConfigAsync throws.
-            Config.recording_storage = storage;
-            await UpdateConfigAsync(Config);
-        }
-
-        public async Task SetAIModelAsync(string aiModelType)
-        {
-            Config.ai_model_type = aiModelType;
-            await UpdateConfigAsync(Config);
-        }
-
-        private async Task UpdateConfigAsync(DeviceConfig config)
-        {
+            var config = Config;
+            change(config);
             await EllefenApiClient.SetDeviceConfigAsync(this, config);
-            // Config is only replaced after the server call returns without throwing.
+            // Config is only assigned after the server call returns without throwing.
             Config = config;
         }
 
